Keywords can only be added one at a time, and every time the caller has to pick the key_id itself. Each add also runs on its own connection. To add a list of keywords, someone has to loop over single inserts and work out which ids are free. Names already stored, or repeated in the list, go in a second time. If one insert fails partway through, the earlier ones stay behind. We need a way to add a whole list of keyword names in one step, with these rules:

- ids are assigned automatically after the highest stored one;
- blank and duplicate names are skipped;
- either the whole list goes in or nothing does;
- the number of keywords actually added is reported back.

Today the only way to add rows to Keywords is InsertKeywordsDAL. It builds one insert statement from a Keywords object, using ks.KeyID exactly as given and the escaped KeyName. It hands that to DBSQLiteHelper.ExecuteSql and returns whatever that returns, or 0 after logging. Its own comment says the caller chooses the id. For a list of names, the caller therefore has to look up the current ids first, hand out new ones, and call the method once per name. Each of those calls is a separate statement through the helper, so each one probably opens its own connection.

That shape causes three problems. First, picking ids is left to every caller, and two callers that each read the highest id and add one will collide. Second, nothing stops a name that already exists, or that appears twice in the same list, from being stored again. Third, the calls are not atomic. If the third of five inserts fails, the first two stay in the table, and the caller only gets back a 0 for the failed call. It has no clean way to undo the earlier ones.

I want one public method that takes the names and does the rest itself. It will open a single connection and begin a transaction. Inside that transaction it reads the existing key_id and key_name values, collects the names, and tracks the highest id. Then it walks the incoming names, skips what should not go in, and inserts the rest with consecutive ids. At the end it commits. Any exception skips the commit. Because the SQLiteTransaction is a using declaration inside the try, it is disposed before the catch runs, and disposing an uncommitted transaction rolls it back. The catch then sets the count to 0 and logs, in the same style as every other method here. So the result is either the number of rows added or 0, and never a half-finished import.

I considered looping over InsertKeywordsDAL from the new method. That is the obvious reuse, but it cannot give atomicity: each call goes through ExecuteSql with no shared transaction, and each call catches and swallows its own exception. Letting the database assign ids by inserting without key_id is also unattractive. I don't know how the column is declared, and the existing insert always supplies key_id explicitly, so I will keep doing that and compute the ids myself.

The read inside the transaction needs the same row mapping that GetAllKeywordsDAL and GetKeywordsByWhereDAL already duplicate. That mapping is Int32.Parse on key_id and ToString on key_name. I will move it into one private MapKeyword helper and use it from both readers and from the import. The readers keep exactly their current behaviour because they still add to the list declared outside the try. If a NULL key_id makes Int32.Parse throw, the loop still ends with the rows read so far, and the method still returns that partial list. I am moving that comment into the helper, and GetAllKeywordsDAL gets a short note that the partial list survives.

In the same way, the three-step connection setup becomes a private OpenConnection helper: construct from DBSQLiteHelper.ConnectionSQLite(), SetPassword with CommonHelper.SQLITEPASSWORD while still closed, then Open. The import needs it, and both readers already repeat it. The comment about the password having to come before Open moves into the helper, where the ordering now lives. One detail matters for disposal. In the readers, the using declaration used to cover the connection even when Open threw. Now the helper returns only after a successful Open, so it disposes the connection itself and rethrows if Open fails. Nothing leaks, and the caller's catch still logs as before. I am not changing BindKeywordsDAL. It works and has nothing to do with adding rows.

The skip rules need to be exact. Each incoming name is trimmed, and a null entry becomes an empty string. An empty result is skipped. Names are compared in a HashSet with StringComparer.OrdinalIgnoreCase. The set is seeded with the trimmed stored names, and every accepted name is added to it. That one HashSet.Add call catches both a name that is already stored and a name repeated earlier in the same list. The stored value is the trimmed name, escaped with EscapeSqlText like the other writes, so a quote in a keyword is doubled just as in InsertKeywordsDAL and UpdateKeywordsDAL.

The next id starts at 1 and becomes the highest stored key_id plus one, so an empty table gets ids 1, 2, 3 and so on. There is one edge case to spell out: a stored row with a NULL key_id. MapKeyword throws on that row during the initial read, so the whole import fails, rolls back and returns 0. I prefer that to guessing an id next to data that cannot be parsed. A null argument for the whole list returns 0 straight away, before any connection is opened.

As an example, suppose the table holds (1, 'seo') and (5, 'Tools'), and the input is "tools", " rank ", "", "rank", "seo tips". Today a caller has to choose ids for all of them. Called naively with ids 6 to 10, InsertKeywordsDAL would store a second "tools", a "rank" with surrounding spaces, an empty name, "rank" again and "seo tips": five rows, in five independent statements. With the new method, "tools" matches "Tools" and is skipped. "rank" goes in with id 6 and the empty entry is skipped. The second "rank" is already in the set and is skipped. "seo tips" gets id 7. The commit happens and the method returns 2.

As a second example, if inserting "seo tips" fails for some reason, the insert of "rank" is rolled back with it. The table still holds only ids 1 and 5, and the return value is 0.

Because the ids are computed from a read inside the same transaction, the gap between reading the maximum and inserting is covered by the transaction rather than left open across calls. That is the main improvement over computing ids in the caller.

The file header promises that writes go through DBSQLiteHelper.ExecuteSql and that every method opens a fresh connection. The first part is no longer true for the import, so I am rewording the header: it now says the import runs on its own transaction and either commits everything or rolls back and returns 0. The comment on InsertKeywordsDAL gets one extra sentence pointing callers who want automatic ids to the import. InsertKeywordsDAL itself, and every other public signature and return value, stays as it is.

A test should pin down several things. With the two-row table above and the five-name input, the result should be 2, and the stored rows afterwards should be ids 1, 5, 6 and 7 with names seo, Tools, rank and seo tips. An empty table with input "a", "b" should get ids 1 and 2. An input consisting only of blanks and existing names should return 0 and leave the table unchanged. A name containing a quote should round-trip intact. A table with a NULL key_id row should return 0 and gain no rows. The readers should be re-checked too: GetAllKeywordsDAL on a table whose third row has a NULL key_id should still return the first two rows.

@@ -2,9 +2,10 @@
  * Reads and writes the Keywords table in a password-protected SQLite database. Each method opens a
  * fresh SQLiteConnection from DBSQLiteHelper.ConnectionSQLite and sets the password from
  * CommonHelper.SQLITEPASSWORD before Open. Rows are mapped to Keywords objects holding key_id and
- * key_name, writes go through DBSQLiteHelper.ExecuteSql, and the grid binder hands a DataSet view
- * to a DataGridView. Each method logs any exception through Log.SaveErrorLog and returns its
- * default: an empty or partial list, 0, or nothing bound.
+ * key_name, single writes go through DBSQLiteHelper.ExecuteSql, and the grid binder hands a DataSet
+ * view to a DataGridView. The batch import runs on its own connection inside one transaction, so it
+ * either commits every accepted name or rolls back and returns 0. Each method logs any exception
+ * through Log.SaveErrorLog and returns its default: an empty or partial list, 0, or nothing bound.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,14 @@
 
             try
             {
-                using SQLiteConnection read_conn = new SQLiteConnection(DBSQLiteHelper.ConnectionSQLite());
-                // The password has to be set while the connection is still closed, so this call
-                // must stay ahead of Open.
-                read_conn.SetPassword(CommonHelper.SQLITEPASSWORD);
-                read_conn.Open();
+                using SQLiteConnection read_conn = OpenConnection();
                 SQLiteCommand read_command = new SQLiteCommand(strSql, read_conn);
                 using SQLiteDataReader read_reader = read_command.ExecuteReader();
 
                 while (read_reader.Read())
                 {
-                    Keywords k = new Keywords();
-                    // A NULL key_id turns into an empty string and makes Int32.Parse throw, which
-                    // ends the loop with the rows read so far.
-                    k.KeyID = Int32.Parse(read_reader["key_id"].ToString());
-                    k.KeyName = read_reader["key_name"].ToString();
-                    kl.Add(k);
+                    // If MapKeyword throws, kl keeps the rows already added.
+                    kl.Add(MapKeyword(read_reader));
                 }
                 read_reader.Dispose();
                 read_conn.Close();
@@ -76,18 +69,13 @@
 
             try
             {
-                using SQLiteConnection read_conn = new SQLiteConnection(DBSQLiteHelper.ConnectionSQLite());
-                read_conn.SetPassword(CommonHelper.SQLITEPASSWORD);
-                read_conn.Open();
+                using SQLiteConnection read_conn = OpenConnection();
                 SQLiteCommand read_command = new SQLiteCommand(strSql, read_conn);
                 using SQLiteDataReader read_reader = read_command.ExecuteReader();
 
                 while (read_reader.Read())
                 {
-                    Keywords k = new Keywords();
-                    k.KeyID = Int32.Parse(read_reader["key_id"].ToString());
-                    k.KeyName = read_reader["key_name"].ToString();
-                    kl.Add(k);
+                    kl.Add(MapKeyword(read_reader));
                 }
                 read_reader.Dispose();
                 read_conn.Close();
@@ -109,7 +97,7 @@
         {
             int i = 0;
             // key_id is supplied by the caller here, so the caller chooses the id. The name is
-            // escaped and quoted.
+            // escaped and quoted. ImportKeywordsDAL assigns ids itself for lists of names.
             string strSql = "insert into Keywords(key_id,key_name) "
                    + " values(" + ks.KeyID + "," + "'" + EscapeSqlText(ks.KeyName) + "')";
 
@@ -169,6 +157,79 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// 批量往Keywords表中插入关键词
+        /// </summary>
+        /// <param name="names">关键词集合</param>
+        /// <returns>实际插入的行数</returns>
+        public int ImportKeywordsDAL(IEnumerable<string> names)
+        {
+            // Every accepted name is inserted in one transaction: either all of them are stored
+            // or, after any failure, none are and 0 is returned.
+            int added = 0;
+
+            if (names == null)
+            {
+                return added;
+            }
+
+            try
+            {
+                using SQLiteConnection conn = OpenConnection();
+                using SQLiteTransaction tran = conn.BeginTransaction();
+
+                // Stored names (trimmed, case-insensitive) and the highest key_id are read inside
+                // the transaction, so new ids continue after the last stored row. A row with a
+                // NULL key_id makes MapKeyword throw and the whole import is rolled back.
+                HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int nextId = 1;
+                using (SQLiteCommand read_command = new SQLiteCommand("select key_id,key_name from Keywords", conn, tran))
+                using (SQLiteDataReader read_reader = read_command.ExecuteReader())
+                {
+                    while (read_reader.Read())
+                    {
+                        Keywords k = MapKeyword(read_reader);
+                        known.Add(k.KeyName.Trim());
+                        if (k.KeyID >= nextId)
+                        {
+                            nextId = k.KeyID + 1;
+                        }
+                    }
+                }
+
+                foreach (string name in names)
+                {
+                    // Blank entries, names already stored and names repeated earlier in the
+                    // list are skipped.
+                    string keyName = name == null ? string.Empty : name.Trim();
+                    if (keyName.Length == 0 || !known.Add(keyName))
+                    {
+                        continue;
+                    }
+
+                    string strSql = "insert into Keywords(key_id,key_name) "
+                           + " values(" + nextId + "," + "'" + EscapeSqlText(keyName) + "')";
+                    using (SQLiteCommand insert_command = new SQLiteCommand(strSql, conn, tran))
+                    {
+                        insert_command.ExecuteNonQuery();
+                    }
+                    nextId++;
+                    added++;
+                }
+
+                tran.Commit();
+                conn.Close();
+            }
+            catch (System.Exception ex)
+            {
+                // The transaction is disposed without Commit, which rolls back every insert so far.
+                added = 0;
+                Log.SaveErrorLog("批量往Keywords表中插入数据 -> " + ex.Message);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -208,6 +269,43 @@
         }
 
         /// <summary>
+        /// 打开已设置密码的SQLite连接
+        /// </summary>
+        /// <returns>已打开的连接</returns>
+        private static SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection(DBSQLiteHelper.ConnectionSQLite());
+            // The password has to be set while the connection is still closed, so this call
+            // must stay ahead of Open.
+            conn.SetPassword(CommonHelper.SQLITEPASSWORD);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// 将当前行转换为Keywords对象
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <returns>数据对象</returns>
+        private static Keywords MapKeyword(SQLiteDataReader reader)
+        {
+            Keywords k = new Keywords();
+            // A NULL key_id turns into an empty string and makes Int32.Parse throw, which ends the
+            // caller's loop with the rows read so far.
+            k.KeyID = Int32.Parse(reader["key_id"].ToString());
+            k.KeyName = reader["key_name"].ToString();
+            return k;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value">原始值</param>
